Looping sound effects are easy to lose. Changing the SFX mute setting switches looping off on every pooled effect, so an ambient loop dies after its current pass. A new effect can also cut off one that is still playing while other sources sit free, and when all are busy it always takes the same source, even one running a loop. Stopping an effect by name can hit a finished copy and leave the loop running. Loops should survive mute changes, free sources should be used first, a full pool should give up its oldest one-shot before any loop, and stopping by name should reach a copy that is playing.

The effects pool has ten sources. Entry 0 is kept for PlayReuseSFX, and PlaySFX(int) works from entry 1 upwards. The manager keeps only a list of FENRARIXPlaySound components and asks each one two things: whether IsCanPlay is true and which SoundName it holds. It never remembers whether it started an entry as a loop, or when. Every symptom in the task comes from one of those two gaps, or from an IsCanPlay check that is not made.

The mute case is the clearest. ManageSoundEffect walks the pool and calls SetOption with the current volume, the mute flag and a literal false for looping. Suppose entry 3 was started with PlaySFX(i, true). After any mute change, in either direction, its source is told not to loop. The options screen flips this flag directly, so muting and unmuting while a loop runs is ordinary use. The loop then plays to the end of its clip and goes silent, and nothing starts it again.

ManageSoundEffect cannot simply pass true, because one-shots share the same sources. It needs to know what each entry was asked to do. FENRARIXPlaySound may expose its loop state, but I would have to check that, and the manager is the side that issues the request anyway. So I keep the record here, in a small private SoundPoolEntry that holds the player, its loop flag and its start order.

The second problem is the choice of entry in PlaySFX(int). The scan takes an available entry that already holds the clip or holds nothing. It counts available entries that hold other clips and overwrites the fifth of them. If it gets through the pool without choosing, it overwrites entry 1 without asking whether entry 1 is available.

Take entry 1 looping rain, entries 2 to 4 available but each holding some other finished clip, and entries 5 to 9 playing. A request for a click finds no match and no empty entry, and the count stops at 3. The fallback then loads the click into entry 1 and the rain is gone, although three sources were free. With the new choice the click goes to whichever of entries 2 to 4 was started longest ago, and the rain carries on.

The full pool shows the other half. With entries 1 to 9 all playing one-shots, the next PlaySFX lands on entry 1, and so does the one after it, which cuts off a sound that has only just begun. By start order, the first request takes the oldest entry, say entry 1, and that entry becomes the newest, so the second request takes entry 2. If entry 1 is a loop, the two requests take entries 2 and 3 instead.

The new order is therefore: an available entry already holding the clip, then the available entry started longest ago, then the oldest playing one-shot, then the oldest loop. An entry that has never been started has start order 0, which is lower than any real start, so unused sources win the second step without a separate test for an empty name. Ties go to the lowest index because the comparison is strict, so a fresh pool still fills from entry 1 upwards.

The last step matters when all nine shared entries are loops. Something has to give. I considered dropping the new request, but today a request with a valid index always starts something, and a button click that silently does nothing would be a new surprise. Growing the pool was the other option. That only moves the limit, and it adds a ceiling somebody must pick, while the real faults are ignoring free sources and treating loops like one-shots. Ten sources stay.

Loading has a detail I want to keep. At present an available entry that already holds the clip is replayed without SetSound, while every other path calls SetSound, including the fallback onto a busy entry that happens to hold the same clip. I put that rule in one place: SetSound is called unless the entry is available and already holds the name. SetOption and Play follow in the same order as before, so FENRARIXPlaySound should see the same sequence of calls.

PlayReuseSFX keeps its behaviour. It still looks through every entry from 0, replays an available one that holds the clip, and otherwise overwrites entry 0 even if it is busy, because holding repeats in one slot is its purpose. It does have to go through the same start routine, though. It can replay a shared entry that last ran as a loop, and a stale loop flag there would make the next mute change turn a one-shot into a loop.

StopSFX by name needs attention too, and more so once loops survive muting. It stops the first entry whose SoundName matches, whether or not that entry is playing. If PlayReuseSFX has left a finished copy of rain in entry 0 and PlaySFX then loops rain in entry 1, stopping rain hits entry 0 and returns, and the loop keeps going. Passing over entries whose IsCanPlay is true lets the call reach entry 1. It still stops one entry per call, so two copies playing at once still need two calls. I leave that alone because the comment there states it as intended.

Both StopSFX forms also clear the loop flag, so a stopped entry is not marked as looping again by a later mute change. The integer form still takes a pool entry index with the same bounds check. The public signatures do not move, so the existing calls that play a button sound by name with looping off compile and behave as they do now whenever a source is free.

All of this rests on IsCanPlay meaning that the source is not currently playing. The present code already reads it that way when it picks entries to replay, so it is probably right, but it is worth confirming that it stays false for a muted source and for one that loops. If it turned true under mute, a muted loop would look available and could be taken.

Tests should pin down four things. A looped effect still loops after MuteSFX(true) and MuteSFX(false), while a one-shot stays a one-shot. With one loop and three finished entries free, a new effect leaves every playing source alone. With nine busy entries, two quick requests take two different one-shots and no loop. After a finished PlayReuseSFX copy, StopSFX by name silences the looping copy. A fresh pool should also be checked to fill from entry 1, with entry 0 untouched by PlaySFX.

@@ -5,7 +5,9 @@
  * as the effects pool, picks or creates one music source, and loads the saved mute flags. Play
  * calls look up a clip by index or name in soundClips or musicClips, then hand it to a pool entry
  * through SetSound, SetOption and Play. Mute changes go both to mixer parameters and, through
- * ManageSoundEffect and ManageMusic, to every FENRARIXPlaySound.
+ * ManageSoundEffect and ManageMusic, to every FENRARIXPlaySound. The manager records the loop flag
+ * and start order of each effects entry, so a mute change keeps loops running and a full pool gives
+ * up its oldest one-shot effect before any loop.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,13 @@
     const string CHANNEL_MUSIC_MUTED = "MusicMutedController";
     const string CHANNEL_SFX_MUTED = "SFXMutedController";
 
+    /// <summary>
+    /// Number of effect sources built by Init, and the entry PlaySFX leaves to PlayReuseSFX. The
+    /// entries after that one are shared by all PlaySFX calls.
+    /// </summary>
+    const int SOUND_POOL_SIZE = 10;
+    const int REUSE_POOL_INDEX = 0;
+
     private float _sfxVolume = 1;
     private float _musicVolume = 1;
 
@@ -67,7 +76,36 @@
     [Header("Music Group")]
     public List<SoundClip> musicClips = new List<SoundClip>();
 
-    private List<FENRARIXPlaySound> playSoundPools = new List<FENRARIXPlaySound>();
+    /// <summary>
+    /// One effects source together with what the manager last asked of it.
+    /// </summary>
+    private class SoundPoolEntry
+    {
+        public FENRARIXPlaySound player;
+        /// <summary>
+        /// Loop flag of the last start. StopSFX clears it.
+        /// </summary>
+        public bool isLoop;
+        /// <summary>
+        /// Value of soundStartCount at the last start; 0 means the entry was never started.
+        /// </summary>
+        public int startOrder;
+
+        /// <summary>
+        /// True when the entry is available and already holds the clip, so it can be replayed
+        /// without loading anything.
+        /// </summary>
+        public bool CanReplay(string clipName)
+        {
+            return player.IsCanPlay && player.SoundName == clipName;
+        }
+    }
+
+    private List<SoundPoolEntry> playSoundPools = new List<SoundPoolEntry>();
+    /// <summary>
+    /// Counts effect starts. A lower startOrder on an entry means it was started longer ago.
+    /// </summary>
+    private int soundStartCount = 0;
     private FENRARIXPlaySound playMusicPool = new FENRARIXPlaySound();
 
     Dictionary<string, AudioClip> musicDicAssetList = new Dictionary<string, AudioClip>();
@@ -179,10 +217,10 @@
 
         // Ten effect sources are built, each on its own child tagged Sound and routed to the SFX
         // group. The group is null, with a warning, if no group of that name exists.
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < SOUND_POOL_SIZE; ++i)
         {
             GameObject objSoundPool = new GameObject();
-            FENRARIXPlaySound soundPool = new FENRARIXPlaySound();
+            SoundPoolEntry entry = new SoundPoolEntry();
             objSoundPool.tag = "Sound";
             objSoundPool.name = "sound_pool" + i;
             objSoundPool.transform.SetParent(transform, false);
@@ -190,11 +228,11 @@
             var audioSource = objSoundPool.AddComponent<AudioSource>();
             audioSource.outputAudioMixerGroup = GetAudioMixerGroup(CHANNEL_SFX_KEY);
             
-            soundPool = objSoundPool.AddComponent<FENRARIXPlaySound>();
+            entry.player = objSoundPool.AddComponent<FENRARIXPlaySound>();
             // Starts each entry unmuted and not looping. The saved flag is applied afterwards by
             // ManageSoundEffect.
-            soundPool.SetOption(SFXVolume, false, false);
-            playSoundPools.Add(soundPool);
+            entry.player.SetOption(SFXVolume, false, false);
+            playSoundPools.Add(entry);
         }
 
         // Reuses an existing object tagged "Music" so there is only one music source. That object
@@ -253,6 +291,77 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the shared entry for a new effect. In order of preference: an available entry that
+    /// already holds the clip, the available entry started longest ago, the oldest one-shot still
+    /// playing, and last the oldest loop.
+    /// </summary>
+    private SoundPoolEntry ChooseSoundEntry(string clipName)
+    {
+        SoundPoolEntry oldestAvailable = null;
+        SoundPoolEntry oldestOneShot = null;
+        SoundPoolEntry oldestLoop = null;
+
+        for (int i = REUSE_POOL_INDEX + 1; i < playSoundPools.Count; ++i)
+        {
+            SoundPoolEntry entry = playSoundPools[i];
+            if (entry.CanReplay(clipName))
+            {
+                return entry;
+            }
+
+            if (entry.player.IsCanPlay)
+            {
+                // Entries never started have order 0, so they are used up before any loaded one.
+                oldestAvailable = GetOlderEntry(oldestAvailable, entry);
+            }
+            else if (entry.isLoop)
+            {
+                oldestLoop = GetOlderEntry(oldestLoop, entry);
+            }
+            else
+            {
+                oldestOneShot = GetOlderEntry(oldestOneShot, entry);
+            }
+        }
+
+        if (oldestAvailable != null) return oldestAvailable;
+        if (oldestOneShot != null) return oldestOneShot;
+        return oldestLoop;
+    }
+
+    private SoundPoolEntry GetOlderEntry(SoundPoolEntry current, SoundPoolEntry candidate)
+    {
+        // On equal order the current one stays, so the lowest index wins.
+        if (current == null || candidate.startOrder < current.startOrder)
+        {
+            return candidate;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Starts a clip on the given entry and records how and when it was started.
+    /// </summary>
+    private void PlayOnEntry(SoundPoolEntry entry, int indexSound, bool loop)
+    {
+        if (!entry.CanReplay(soundClips[indexSound].name))
+        {
+            entry.player.SetSound(soundClips[indexSound]);
+        }
+        entry.isLoop = loop;
+        entry.startOrder = ++soundStartCount;
+        entry.player.SetOption(_sfxVolume, _isMuteSoundSFX, loop);
+        entry.player.Play();
+    }
+
+    private void StopEntry(SoundPoolEntry entry)
+    {
+        // Without this, a later mute change would mark the stopped source as looping again.
+        entry.isLoop = false;
+        entry.player.Stop();
+    }
+
     private AudioMixerGroup GetAudioMixerGroup(string _name)
     {
        if(soundChannelDicAssetList != null){
@@ -280,7 +389,6 @@
 
     public void PlayReuseSFX(int indexSound)
     {
-        bool bisCanPlay = false;
         if (indexSound >= soundClips.Count)
         {
             return;
@@ -290,23 +398,16 @@
         // that already holds this clip, and replays it.
         for (int i = 0; i < playSoundPools.Count; ++i)
         {
-            if (playSoundPools[i].IsCanPlay
-                && playSoundPools[i].SoundName == soundClips[indexSound].name)
-            {
-                bisCanPlay = true;
-                playSoundPools[i].SetOption(_sfxVolume, _isMuteSoundSFX, false);
-                playSoundPools[i].Play();
+            if (playSoundPools[i].CanReplay(soundClips[indexSound].name))
+            {
+                PlayOnEntry(playSoundPools[i], indexSound, false);
                 return;
             }
         }
-        if (bisCanPlay == false)
-        {
-            // Otherwise entry 0 is overwritten with the clip. This keeps reused sounds in a single
-            // slot.
-            playSoundPools[0].SetSound(soundClips[indexSound]);
-            playSoundPools[0].SetOption(_sfxVolume, _isMuteSoundSFX, false);
-            playSoundPools[0].Play();
-        }
+
+        // Otherwise entry 0 is overwritten with the clip, even if it is busy. This keeps reused
+        // sounds in a single slot.
+        PlayOnEntry(playSoundPools[REUSE_POOL_INDEX], indexSound, false);
     }
 
     public void PlayReuseSFX(string soundName)
@@ -323,61 +424,14 @@
 
     public void PlaySFX(int indexSound, bool loop = false)
     {
-        bool bisCanPlay = false;
-        int tmpCountOverflowPool = 0;
-
         if (indexSound >= soundClips.Count)
         {
             return;
         }
 
-        // Starts at entry 1, leaving entry 0 to PlayReuseSFX. Only entries whose IsCanPlay is true
-        // are considered. Such an entry is replayed if it holds this clip, or loaded if it holds
-        // nothing.
-        for (int i = 1; i < playSoundPools.Count; ++i)
-        {
-            if (playSoundPools[i].IsCanPlay)
-            {
-                if (playSoundPools[i].SoundName == soundClips[indexSound].name)
-                {
-                    bisCanPlay = true;
-                    playSoundPools[i].SetOption(_sfxVolume, _isMuteSoundSFX, loop);
-                    playSoundPools[i].Play();
-                    return;
-                }
-                else if (playSoundPools[i].SoundName == string.Empty)
-                {
-                    bisCanPlay = true;
-                    playSoundPools[i].SetSound(soundClips[indexSound]);
-                    playSoundPools[i].SetOption(_sfxVolume, _isMuteSoundSFX, loop);
-                    playSoundPools[i].Play();
-                    return;
-                }
-                else
-                {
-                    // Counts the available entries that hold other clips; the fifth one met is
-                    // overwritten. Example: if entries 1 to 5 are all available and each holds a
-                    // different clip, the count reaches 5 at entry 5, and entry 5 takes the new
-                    // clip.
-                    tmpCountOverflowPool++;
-                    if (tmpCountOverflowPool > 4)
-                    {
-                        bisCanPlay = true;
-                        playSoundPools[i].SetSound(soundClips[indexSound]);
-                        playSoundPools[i].SetOption(_sfxVolume, _isMuteSoundSFX, loop);
-                        playSoundPools[i].Play();
-                        return;
-                    }
-                }
-            }
-        }
-        if (bisCanPlay == false)
-        {
-            // When nothing was chosen, entry 1 is overwritten.
-            playSoundPools[1].SetSound(soundClips[indexSound]);
-            playSoundPools[1].SetOption(_sfxVolume, _isMuteSoundSFX, loop);
-            playSoundPools[1].Play();
-        }
+        // Uses entry 1 and up, leaving entry 0 to PlayReuseSFX. A playing entry is cut off only
+        // when no shared entry is available.
+        PlayOnEntry(ChooseSoundEntry(soundClips[indexSound].name), indexSound, loop);
     }
 
     public void PlaySFX(string SoundName, bool isLoop = false)
@@ -400,7 +454,7 @@
     {
         if (indexSound >= 0 && indexSound < playSoundPools.Count)
         {
-            playSoundPools[indexSound].Stop();
+            StopEntry(playSoundPools[indexSound]);
 
         }
     }
@@ -409,11 +463,12 @@
     {
         for (int i = 0; i < playSoundPools.Count; ++i)
         {
-            // Stops only the first pool entry holding that name; other entries playing the same
-            // clip keep going.
-            if (playSoundPools[i].SoundName == soundName)
-            {
-                playSoundPools[i].Stop();
+            // Stops only the first pool entry playing that name; other entries playing the same
+            // clip keep going. Entries that merely still hold the finished clip are passed over.
+            if (!playSoundPools[i].player.IsCanPlay
+                && playSoundPools[i].player.SoundName == soundName)
+            {
+                StopEntry(playSoundPools[i]);
                 return;
             }
         }
@@ -565,11 +620,11 @@
     {
         if (playSoundPools.Count > 0)
         {
-            foreach (FENRARIXPlaySound soundPool in playSoundPools)
-            {
-                // Reapplies the current volume and mute flag to every pooled entry, with looping
-                // turned off.
-                soundPool.SetOption(_sfxVolume, _isMuteSoundSFX , false);
+            foreach (SoundPoolEntry entry in playSoundPools)
+            {
+                // Reapplies the current volume and mute flag to every pooled entry. Each keeps the
+                // loop flag it was started with.
+                entry.player.SetOption(_sfxVolume, _isMuteSoundSFX, entry.isLoop);
             }
 
         }
